In the playback status bar, a visible control without an explicit width breaks the left-to-right layout: the running offset stops being a number and the next control cannot be placed. Such a control should take up the width its content needs, with fixed-width controls placed as today.

SetControlPos writes the running offset into the control's left margin, then advances the offset by control.Width plus a gap of 4. In WPF, Width is the requested width, not the rendered one, and it is double.NaN whenever nobody has set it. NaN survives addition, so one auto-sized control spoils the offset for everything after it. The next visible control then gets a Margin whose Left is NaN, which WPF rejects with an ArgumentException. The record-time label is the likeliest candidate because its text varies, though which controls declare a width in the markup still has to be checked.

ActualWidth looks like the obvious substitute, but it only reflects the last completed layout pass. It is zero before the first pass and stale right after the label's text changes, and the host probably sets text and positions in one go. Measuring the control with no size limit gives the width its current content wants at the moment of the call. I only do this when Width is NaN, so an explicit width is still used exactly as given.

DesiredSize includes the margin, and the left margin is the very thing this method keeps rewriting. Both horizontal margins therefore have to come off, or the offset would grow when the bar is laid out a second time. WPF can also skip a measure while layout is suspended, leaving a desired width smaller than the margins, so the result is floored at zero to keep the offset from running backwards.

With left at 10 and Width 30, the offset becomes 44 both before and after. With left at 10, no Width and content wanting 52.5, the offset is NaN today and becomes 66.5. A test should pin both cases, position an auto-sized control twice from the same offset and expect the same result, and check that longer content moves the next control further right. Changing text after positioning still needs a fresh positioning round.

@@ -143,12 +143,28 @@
                 // Thickness is a struct, so the margin is copied, changed and assigned back; only
                 // the left side changes.
                 Thickness margin = control.Margin;
-                double width = control.Width;
+                double width = GetControlWidth(control);
                 margin.Left = left;
                 control.Margin = margin;
                 left += width;
                 left += 4;// 每个控件的空白部分是 4 个像素点。
             }
+        }
+        /// <summary>
+        /// Width is NaN when a control has no explicit width. Such a control is measured without a
+        /// size limit, so that the result fits its current content. DesiredSize includes the
+        /// margin, which is taken off again.
+        /// </summary>
+        private double GetControlWidth(Control control)
+        {
+            double width = control.Width;
+            if (double.IsNaN(width))
+            {
+                control.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Thickness margin = control.Margin;
+                width = Math.Max(0, control.DesiredSize.Width - margin.Left - margin.Right);
+            }
+            return width;
         }
         /// <summary>
         /// Stays IntPtr.Zero until SetMessageReceiver is called, so clicks before that are sent to
